The wall, slab and footing bar builders each spell out the whole GL buffer upload by hand. The same sequence of generating, binding, filling, tagging and listing stands in six places, and each place holds it twice, for bar bodies and for end caps. A change to how bars are uploaded must be repeated in all of them, and one missed copy would make one bar type behave differently without notice. We want that step to exist once and serve all three builders. The resulting buffers, their order, tags, colours and distance points must stay exactly as they are.

Every builder ends the handling of a bar group the same way. It generates a buffer name, copies the collected floats into an array, binds, calls BufferData with StaticDraw, binds 0 again, wraps the name in a BufferGLX, sets DistPoint and adds the result to its list. If any cap vertices were collected, it does all of that a second time with Triangles instead of Quads.

That block stands three times for walls (vertical bars, horizontal bars, opening reinforcement), twice for slabs (horizontal and vertical) and once for footings. With the cap branch counted separately, the upload is written twelve times. The copies differ in only three respects: the target list (m_BarWall, m_BarSlab or m_BarFooting), the Id source (l or p), and the tag text ("WallBar", "SlabBar" or "FootingBar"). All the rest is identical, down to the 255 and 0 passed at the end of the constructor.

Nothing is wrong with the output today. The trouble is what the next change costs. If the usage hint, the vertex handling or the way a cap is stored has to change, twelve sequences need the same treatment, and the compiler says nothing when one is forgotten. The visible effect would be odd: horizontal slab bars following the new rule while vertical ones keep the old one.

So I want one method that takes the collected body and cap vertices and does everything from there. I split it into two small methods. AddBarBuffers decides which buffers a group gives: always the Quads body, then the Triangles caps if there are any. AddBarBuffer uploads one vertex list and puts it in the target list. Without that split the shared code would still hold the upload twice, once for each primitive type.

The awkward part is the Id. The wall builder reads it from a line object and the other two from a polygon object. Whether those two share a base type that exposes Id still has to be checked, and I do not want the signature to rest on a guess about it. Instead each builder passes a small delegate, BarBufferFactory, which receives the GL name, the primitive type, the vertex array and the colour, and returns the BufferGLX. The builder writes that delegate once per drawing object, with its own Id and tag in it.

This has a second benefit. The identity of the object stays at the place that knows it, and the shared code never has to learn what a wall or a footing is. The constructor call also keeps the same arguments in the same order, so the same overload is chosen. The delegate captures l or p, which are declared inside the loop body, so each wall, slab or footing gets its own capture and no Id can slip to the next object.

I also considered sharing the loop that turns the GetBar3D results into vertices. The slab and footing versions of it look alike, but the wall groups rotate and offset each primitive first, so one method for all would need a transform hook or a flag. That is a separate question from the upload. I leave those loops alone and only replace what happens after the two float lists are complete, which is the part that really is the same everywhere.

Take an opening bar, which is built as a single pipe with both ends requested closed. Suppose its body list holds 96 floats and its cap list 36. Today the wall builder uploads 384 bytes, adds a Quads entry, uploads 144 bytes and adds a Triangles entry, both tagged "WallBar" with the wall's Id and the shared distance point. Under the new lines AddBarBuffers sees a cap count of 36, which is greater than 0, and calls AddBarBuffer twice: the same 384 and 144 bytes, and the same two entries in the same order.

Now take a slab group that gives 200 body floats and no cap floats. Today one buffer of 800 bytes is filled and one Quads entry joins m_BarSlab, because the test on l_ArrayListEnds.Count fails. The new test is the same comparison on the same list, so there is again one entry. The odd case of a group with no primitives at all also keeps its result: the body is uploaded unconditionally, so a zero-length Quads buffer still appears in the list. Dropping it might be sensible, but it would change the number of entries, and nobody has asked for that.

One order does move, without any visible effect. The present lines call GL.GenBuffer before ToArray, while the new method copies the floats first. The two steps do not depend on each other, and a failed copy then leaves no freshly generated name behind. The sequence of names handed out by GL stays the same, body before caps and group after group.

Error handling needs a little care. I give the two new methods no try and catch of their own, because a second wrapping layer would append another method name to the text that reaches the user. An exception from GL or from the factory simply passes up into the builder that called them. The GL context also has to be current as before, since the calls happen at the same moments on the same thread.

For the rest of the program nothing changes. The form is still constructed with the section data, the drawing panel and a floor, and it still calls SetWallBar, SetSlabBar and SetFootingBar without arguments. The tests fetch lists of BufferGLX from the form by field name, and the three lists keep their names and their element type. The new methods and the delegate are private, so nothing outside the form can come to depend on them.

The comments need to move along with the code. The explanations of StaticDraw, of resetting the binding to 0 and of the one or two entries per group belong beside the shared methods now. The slab remark that its upload sequence is the same as for walls has no sequence left to describe, so it goes. The summary at the top of the file gets a short mention of where the upload happens, since that is the first thing a reader of these builders will look for.

A test should pin down the list contents for one wall with an opening, one slab and one footing. For each, it should check the number of entries, that a Triangles entry directly follows the Quads entry of its own group, and that Id, tag, colour and DistPoint agree within such a pair. A drawing with two walls is worth having as well, because it would show at once if the delegate ever captured the wrong object. A group without closed ends should give exactly one entry.

@@ -6,7 +6,8 @@
  * primitives. The vertices of each group go into one Quads buffer, plus a Triangles buffer for
  * pipe caps, and each buffer is tagged with the object's Id and a distance point. Wall bars come
  * in wall-local coordinates, so they are rotated and offset here. Slab and footing bars are
- * uploaded as they are returned.
+ * uploaded as they are returned. The GL upload itself is the same for all three and is done in
+ * AddBarBuffers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 						// throw even here.
 						if (l_SecWall != null)
 						{
+							// Every buffer of this wall carries the wall's Id and "WallBar", so all
+							// parts of one wall can be found together.
+							BarBufferFactory l_NewBuffer = (vbo, type, vertices, color) =>
+								new BufferGLX(l.Id, "WallBar", vbo, type, vertices, color, 255, 0);
+
 							float l_Length = l.GetLength();
 							float l_Height = l_Z3 - l_Z0;
 							float l_Angle = 0F;
@@ -183,36 +189,7 @@
 									}
 								}
 
-								// The data is copied into a new GL buffer as StaticDraw, and the
-								// binding is reset to 0 so later code does not write into this
-								// buffer by accident. A group with no primitives still gets a
-								// buffer holding zero floats.
-								int l_VBO = GL.GenBuffer();
-								float[] l_VertexArray = l_ArrayList.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-								GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								// The BufferGLX keeps the GL name, the primitive type and its own
-								// copy of the vertex array, and it is tagged with the wall's Id
-								// and "WallBar" so all parts of one wall can be found together.
-								SYRALIO.BufferGLX l_BufferGLX = new BufferGLX(l.Id, "WallBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, l_VertexArray, l_BarColor, 255, 0);
-								l_BufferGLX.DistPoint = l_DistPoint;
-								m_BarWall.Add(l_BufferGLX);
-
-								// A cap buffer is added only when at least one pipe in the group
-								// has a closed end. A group therefore gives one or two entries,
-								// for example 3 capped groups give 6 buffers.
-								if (l_ArrayListEnds.Count > 0)
-								{
-									l_VBO = GL.GenBuffer();
-									l_VertexArray = l_ArrayListEnds.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-									GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									l_BufferGLX = new BufferGLX(l.Id, "WallBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, l_VertexArray, l_BarColor, 255, 0);
-									l_BufferGLX.DistPoint = l_DistPoint;
-									m_BarWall.Add(l_BufferGLX);
-								}
+								AddBarBuffers(m_BarWall, l_ArrayList, l_ArrayListEnds, l_BarColor, l_DistPoint, l_NewBuffer);
 							}
 							#endregion
 
@@ -270,26 +247,7 @@
 									}
 								}
 
-								int l_VBO = GL.GenBuffer();
-								float[] l_VertexArray = l_ArrayList.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-								GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								SYRALIO.BufferGLX l_BufferGLX = new BufferGLX(l.Id, "WallBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, l_VertexArray, l_BarColor, 255, 0);
-								l_BufferGLX.DistPoint = l_DistPoint;
-								m_BarWall.Add(l_BufferGLX);
-
-								if (l_ArrayListEnds.Count > 0)
-								{
-									l_VBO = GL.GenBuffer();
-									l_VertexArray = l_ArrayListEnds.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-									GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									l_BufferGLX = new BufferGLX(l.Id, "WallBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, l_VertexArray, l_BarColor, 255, 0);
-									l_BufferGLX.DistPoint = l_DistPoint;
-									m_BarWall.Add(l_BufferGLX);
-								}
+								AddBarBuffers(m_BarWall, l_ArrayList, l_ArrayListEnds, l_BarColor, l_DistPoint, l_NewBuffer);
 							}
 							#endregion
 
@@ -336,26 +294,7 @@
 								l_ArrayList.AddRange(l_Pipe.GetVbo());
 								if (l_Pipe.CloseStart || l_Pipe.CloseEnd) l_ArrayListEnds.AddRange(l_Pipe.GetEndVbo());
 
-								int l_VBO = GL.GenBuffer();
-								float[] l_VertexArray = l_ArrayList.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-								GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								SYRALIO.BufferGLX l_BufferGLX = new BufferGLX(l.Id, "WallBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, l_VertexArray, l_BarColor, 255, 0);
-								l_BufferGLX.DistPoint = l_DistPoint;
-								m_BarWall.Add(l_BufferGLX);
-
-								if (l_ArrayListEnds.Count > 0)
-								{
-									l_VBO = GL.GenBuffer();
-									l_VertexArray = l_ArrayListEnds.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-									GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									l_BufferGLX = new BufferGLX(l.Id, "WallBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, l_VertexArray, l_BarColor, 255, 0);
-									l_BufferGLX.DistPoint = l_DistPoint;
-									m_BarWall.Add(l_BufferGLX);
-								}
+								AddBarBuffers(m_BarWall, l_ArrayList, l_ArrayListEnds, l_BarColor, l_DistPoint, l_NewBuffer);
 							}
 							#endregion
 						}
@@ -404,6 +343,10 @@
 						// A polygon with no slab section contributes nothing.
 						if (l_SecSlab != null)
 						{
+							// Every buffer of this slab carries the polygon's Id and "SlabBar".
+							BarBufferFactory l_NewBuffer = (vbo, type, vertices, color) =>
+								new BufferGLX(p.Id, "SlabBar", vbo, type, vertices, color, 255, 0);
+
 							// 가로로 배근되는 바를 먼저 표시합니다.
 							List<Line3D[]> l_HLines = l_SecSlab.GetHorizontalBar3D(m_Rcd, m_Dp, p);
 							// The horizontal and vertical bar builders receive m_Rcd, m_Dp and the
@@ -434,29 +377,7 @@
 									}
 								}
 
-								// The upload sequence is the same as for walls: a new StaticDraw
-								// buffer, unbind, then a BufferGLX holding the vertex copy and the
-								// group's colour.
-								int l_VBO = GL.GenBuffer();
-								float[] l_VertexArray = l_ArrayList.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-								GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								SYRALIO.BufferGLX l_BufferGLX = new BufferGLX(p.Id, "SlabBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, l_VertexArray, l_BarColor, 255, 0);
-								l_BufferGLX.DistPoint = l_DistPoint;
-								m_BarSlab.Add(l_BufferGLX);
-
-								if (l_ArrayListEnds.Count > 0)
-								{
-									l_VBO = GL.GenBuffer();
-									l_VertexArray = l_ArrayListEnds.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-									GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									l_BufferGLX = new BufferGLX(p.Id, "SlabBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, l_VertexArray, l_BarColor, 255, 0);
-									l_BufferGLX.DistPoint = l_DistPoint;
-									m_BarSlab.Add(l_BufferGLX);
-								}
+								AddBarBuffers(m_BarSlab, l_ArrayList, l_ArrayListEnds, l_BarColor, l_DistPoint, l_NewBuffer);
 							}
 
 							// 세로로 배근되는 바를 표시합니다.
@@ -483,26 +404,7 @@
 									}
 								}
 
-								int l_VBO = GL.GenBuffer();
-								float[] l_VertexArray = l_ArrayList.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-								GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								SYRALIO.BufferGLX l_BufferGLX = new BufferGLX(p.Id, "SlabBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, l_VertexArray, l_BarColor, 255, 0);
-								l_BufferGLX.DistPoint = l_DistPoint;
-								m_BarSlab.Add(l_BufferGLX);
-
-								if (l_ArrayListEnds.Count > 0)
-								{
-									l_VBO = GL.GenBuffer();
-									l_VertexArray = l_ArrayListEnds.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-									GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									l_BufferGLX = new BufferGLX(p.Id, "SlabBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, l_VertexArray, l_BarColor, 255, 0);
-									l_BufferGLX.DistPoint = l_DistPoint;
-									m_BarSlab.Add(l_BufferGLX);
-								}
+								AddBarBuffers(m_BarSlab, l_ArrayList, l_ArrayListEnds, l_BarColor, l_DistPoint, l_NewBuffer);
 							}
 						}
 					}
@@ -545,6 +447,11 @@
 							float l_BottomLevel = Convert.ToSingle(p.Info["BottomLevel"]);
 							SYRALIO.Point3D l_DistPoint = new SYRALIO.Point3D(p.Cx, p.Cy, l_BottomLevel, false);
 
+							// Every buffer of this footing carries the polygon's Id and
+							// "FootingBar".
+							BarBufferFactory l_NewBuffer = (vbo, type, vertices, color) =>
+								new BufferGLX(p.Id, "FootingBar", vbo, type, vertices, color, 255, 0);
+
 							// Every bar group of the footing comes from one call and is uploaded
 							// without any transform.
 							List<Line3D[]> l_Lines = l_SecFooting.GetBar3D(p);
@@ -570,32 +477,58 @@
 									}
 								}
 
-								int l_VBO = GL.GenBuffer();
-								float[] l_VertexArray = l_ArrayList.ToArray();
-								GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-								GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-								GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-								SYRALIO.BufferGLX l_BufferGLX = new BufferGLX(p.Id, "FootingBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, l_VertexArray, l_BarColor, 255, 0);
-								l_BufferGLX.DistPoint = l_DistPoint;
-								m_BarFooting.Add(l_BufferGLX);
-
-								if (l_ArrayListEnds.Count > 0)
-								{
-									l_VBO = GL.GenBuffer();
-									l_VertexArray = l_ArrayListEnds.ToArray();
-									GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
-									GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
-									GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-									l_BufferGLX = new BufferGLX(p.Id, "FootingBar", l_VBO, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, l_VertexArray, l_BarColor, 255, 0);
-									l_BufferGLX.DistPoint = l_DistPoint;
-									m_BarFooting.Add(l_BufferGLX);
-								}
+								AddBarBuffers(m_BarFooting, l_ArrayList, l_ArrayListEnds, l_BarColor, l_DistPoint, l_NewBuffer);
 							}
 						}
 					}
 				}
 			}
 			catch (Exception e) { throw new System.ApplicationException(e.Message + "(" + this.Name + ".SetFootingBar)"); }
+		}
+		#endregion
+
+		#region ◇ BarBufferFactory : Bar Buffer 생성 대리자를 정의합니다.
+		/// <summary>
+		/// Wraps an uploaded GL buffer in a BufferGLX. Each builder supplies its own, so that the
+		/// Id and the tag come from the drawing object the bars belong to.
+		/// </summary>
+		private delegate BufferGLX BarBufferFactory(int vbo, OpenTK.Graphics.OpenGL.PrimitiveType type, float[] vertices, Color color);
+		#endregion
+		#region ◇ AddBarBuffers : Bar 묶음의 Buffer를 목록에 추가합니다.
+		/// <summary>
+		/// Uploads the vertices of one bar group and adds the result to buffers: first the Quads
+		/// buffer of the bar bodies, then a Triangles buffer of the pipe caps if there are any.
+		/// Errors are not wrapped here, because the calling builder appends its own name to them.
+		/// </summary>
+		private static void AddBarBuffers(List<BufferGLX> buffers, List<float> body, List<float> caps, Color color, SYRALIO.Point3D distPoint, BarBufferFactory factory)
+		{
+			// A group with no primitives still gets a body buffer holding zero floats.
+			AddBarBuffer(buffers, OpenTK.Graphics.OpenGL.PrimitiveType.Quads, body, color, distPoint, factory);
+
+			// A cap buffer is added only when at least one pipe in the group has a closed end. A
+			// group therefore gives one or two entries, for example 3 capped groups give 6 buffers.
+			if (caps.Count > 0) AddBarBuffer(buffers, OpenTK.Graphics.OpenGL.PrimitiveType.Triangles, caps, color, distPoint, factory);
+		}
+
+		/// <summary>
+		/// Uploads one vertex list into a new GL buffer and adds its BufferGLX to buffers. The GL
+		/// context of glc must be current.
+		/// </summary>
+		private static void AddBarBuffer(List<BufferGLX> buffers, OpenTK.Graphics.OpenGL.PrimitiveType type, List<float> vertices, Color color, SYRALIO.Point3D distPoint, BarBufferFactory factory)
+		{
+			float[] l_VertexArray = vertices.ToArray();
+
+			// The data is copied into the GL buffer as StaticDraw, and the binding is reset to 0 so
+			// later code does not write into this buffer by accident.
+			int l_VBO = GL.GenBuffer();
+			GL.BindBuffer(BufferTarget.ArrayBuffer, l_VBO);
+			GL.BufferData(BufferTarget.ArrayBuffer, l_VertexArray.Length * sizeof(float), l_VertexArray, BufferUsageHint.StaticDraw);
+			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+			// The BufferGLX is given the GL name, the primitive type and the vertex array.
+			BufferGLX l_BufferGLX = factory(l_VBO, type, l_VertexArray, color);
+			l_BufferGLX.DistPoint = distPoint;
+			buffers.Add(l_BufferGLX);
 		}
 		#endregion
 
